A display running in a state that allows a local pause can be paused with a left mouse press, but the mouse offers no way to resume it. The only way back is the P key, which needs keyboard focus. Let a middle mouse press switch the local pause on and off, so that one hand on the mouse is enough. Left press and P should keep behaving as they do now.

OnPreviewMouseDown reacts to one case only: the left button, when m_table.CanLocalPause is true and m_table.IsLocalPause is false. It then sets IsLocalPause to true. Nothing in that handler ever sets it back to false, and the comment there says so outright: a click only pauses and never resumes. The opposite direction exists only in OnPreviewKeyDown, where a plain P inverts the flag. Key events reach the display only while focus is on it or inside it, so someone who pauses with the mouse after working elsewhere may have to sort out focus before P does anything.

The tempting answer is to make the left press a toggle. I rule that out because the preview handler sees presses anywhere inside the display before child elements do. A user who has paused to study the figures and then clicks somewhere in the table would restart the updates by accident. Resuming on a left double-click has a similar weakness, since two quick presses on any child would count, and it would also have to remember whether the first press caused the pause. The middle button has no meaning in this handler today, so giving it the toggle takes nothing away and needs no extra state.

Take a table with CanLocalPause true and IsLocalPause true. Today a middle press fails the left-button check and IsLocalPause stays true; with the new branch it becomes false. Starting from IsLocalPause false, a middle press does nothing today and will set it to true. A left press gives the same result before and after: false becomes true, and true stays true. With CanLocalPause false, neither button changes anything, because the toggle makes the same check as the other paths.

The inversion is now wanted by both the mouse and the keyboard, so I move it, together with the CanLocalPause check, into one small private method, ToggleLocalPause. The keyboard handler keeps its own conditions on e.Handled, the modifiers and the key, and calls that method for the rest, so P gives what it gives now. I leave modifiers out of the middle press, in line with the left press, which does not look at them either. I also do not mark the event as handled, so child elements still receive the middle press as before. The summary at the top of the file and the comments in both handlers describe who may pause and resume, so they need to mention the new gesture.

Tests should pin down the middle press from both starting states, two middle presses in a row ending where they began, and no effect when CanLocalPause is false. They should also hold the left press to pausing only, including on a display that is already paused, and check that P still toggles while P with a modifier held does not. Whether a child element uses the middle button for something of its own still has to be checked; probably none does.

@@ -4,7 +4,8 @@
  * Init runs. Init merges the shared styles, binds the control to itself, hands the table to the
  * base class, sets the header and arranges for keyboard focus on first load. MinimumDuration and
  * Source pass through to the table and raise change notifications. A left mouse press only pauses,
- * while P toggles the pause; both act only when the table allows a local pause.
+ * while a middle mouse press or P toggles the pause; all of them act only when the table allows a
+ * local pause.
  */
 using System;
 using System.Drawing;
@@ -129,25 +130,44 @@
             Loaded -= MetricLapDisplay_Loaded;
         }
 
+        /// <summary>
+        /// Reverses the local pause; does nothing when the table does not allow one.
+        /// </summary>
+        private void ToggleLocalPause()
+        {
+            if (m_table.CanLocalPause)
+            {
+                m_table.IsLocalPause = !m_table.IsLocalPause;
+            }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Preview handling sees presses anywhere inside the display before child elements do;
-            // a click only pauses and never resumes.
-            if (e.ChangedButton == MouseButton.Left && m_table.CanLocalPause && !m_table.IsLocalPause)
+            // Preview handling sees presses anywhere inside the display before child elements do,
+            // so a left press only pauses and never resumes; the middle button does both.
+            switch (e.ChangedButton)
             {
-                m_table.IsLocalPause = true;
+                case MouseButton.Left:
+                    if (m_table.CanLocalPause && !m_table.IsLocalPause)
+                    {
+                        m_table.IsLocalPause = true;
+                    }
+                    break;
+                case MouseButton.Middle:
+                    ToggleLocalPause();
+                    break;
             }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Skipped when the key was already handled or any modifier is held, so only a plain P
-            // toggles the pause.
-            if(!e.Handled && Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.P && m_table.CanLocalPause)
+            // Skipped when the key was already handled or any modifier is held, so on the keyboard
+            // only a plain P toggles the pause.
+            if(!e.Handled && Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.P)
             {
-                m_table.IsLocalPause = !m_table.IsLocalPause;
+                ToggleLocalPause();
             }
         }
     }
